The camera's view is spread over four methods that each hard-code their own offsets. Changing the orientation setting while the player is on a bridge puts the camera back at ground height and leaves the flat bridge angle in place, and StartFollow only sets the offset for one orientation value. The camera should track whether it is on a bridge and always show the ground or bridge view that fits the current orientation, whenever the setting changes or following starts. The four view values should also be adjustable per scene instead of being buried in method bodies.

Today the camera's framing comes from two public fields, offset and rotationn, and four methods overwrite them with literals. StartFollow sets offset to (0, 3.25, -2.25) when the OrientationType preference is 1 and otherwise leaves it alone. ChangeCam picks between (0, 3.25, -2.25) and (0, 2.5, -1.25) on the same preference. MovePontDown sets the bridge view, (0, 1.5, -1.25) or (0, 2.25, -2.25) with rotationn at (5, 0, 0). MovePontUp restores (0, 2.5, -1.25) or (0, 3.25, -2.25) with rotationn at (15, 0, 0). LateUpdate then tweens toward the player position plus offset and eases the rotation toward rotationn.

The gap is that nothing records whether the camera is in the bridge view. Whether it is on the bridge can only be read from what the last call happened to write. ChangeCam, which the menu dropdown calls after ModeCourir, always writes a ground offset and never touches rotationn. If it runs between MovePontDown and MovePontUp, the result is a hybrid. With OrientationType 0 on the bridge the fields are offset (0, 1.5, -1.25) and rotationn (5, 0, 0). Switching the preference to 1 through ChangeCam yields offset (0, 3.25, -2.25) and rotationn still (5, 0, 0). That is the far ground height with the flat bridge tilt, a view that none of the presets describes. The correct result would be (0, 2.25, -2.25) with 5 degrees. Whether the dropdown is reachable mid-run, for example from a pause menu, still has to be checked, but the camera should not depend on that.

There is also the duplication itself. The same six vectors appear as literals in four places, plus the field initialisers. Tuning the bridge height means finding every copy, and a mistake in one copy silently changes only one of the transitions. None of these values can be tuned in the inspector per scene, even though offset and rotationn already are public serialized fields.

The fix I want is one source of truth for the view. I hold a single bit of state: whether the camera is currently on the bridge. I expose the four offsets and two rotations as public preset fields whose initialisers carry exactly the literals used today. One private routine then derives offset and rotationn from the bridge state and the OrientationType preference. StartFollow, ChangeCam, MovePontDown and MovePontUp all reduce to "set the bridge state if relevant, then apply the view". The preference key moves into a constant so the string "OrientationType" appears once. The stored key is unchanged, so saved preferences keep working.

I considered a smaller alternative that the code itself suggests: teach ChangeCam to inspect rotationn, and treat 5 degrees as meaning "on the bridge". That would fix the hybrid view, but only by inferring state from a value that is also an inspector field. It would break as soon as someone tunes the bridge angle. An explicit flag is clearer and costs nothing.

Another option is to capture the serialized values of offset and rotationn in Start and use them as the ground preset. That would honour any per-scene tweak to offset. It would also change what MovePontUp restores, which today is always a literal, (0, 2.5, -1.25) or (0, 3.25, -2.25). I prefer to keep the literals as preset defaults. Anyone who wants a different ground view now edits the ground preset directly.

The bridge flag becomes a public read-only property, OnBridge, set only by MovePontDown and MovePontUp. Other code, for example obstacles or UI, can then ask which view is active without being able to desynchronise it. Its setter stays private. I do not reset it in StartFollow. If following starts while the player is already past a bridge trigger, the camera should keep the bridge view. A fresh scene load starts with the default of false anyway.

StartFollow changes slightly in what it writes. Previously, with OrientationType other than 1, it kept whatever offset held, and it never wrote rotationn. Now it always applies the view for the current state. Off the bridge that is groundOffset (0, 2.5, -1.25) or groundFarOffset (0, 3.25, -2.25), and rotationn becomes groundRotation (15, 0, 0). For the default field values nothing differs: offset already starts at (0, 2.5, -1.25) and rotationn at (15, 0, 0). It differs only if some scene serialised a custom offset that was meant to survive StartFollow. That is probably not the case, since MovePontUp already discards such a value, but it is worth checking in the scenes. The task says the ground or bridge view that fits the current orientation is applied when following starts.

ChangeCam keeps its name and its role as the dropdown hook. It now re-reads the preference and applies whatever view is current. The dropdown lambda needs no change, and GameManager's StartFollow call and PlayerMotor's StopFollow and StruggleCam calls are untouched.

Two worked examples. First, off the bridge with OrientationType 0, MovePontDown then MovePontUp: today that goes from (0, 2.5, -1.25)/15° to (0, 1.5, -1.25)/5° and back to (0, 2.5, -1.25)/15°. With the new code the steps are the same, because bridgeOffset and groundOffset hold those literals and the flag drives the choice. Second, on the bridge, the preference switches from 0 to 1 and ChangeCam runs: today offset becomes (0, 3.25, -2.25) with rotationn 5°. With the new code OnBridge is true and IsFarOrientation is true, so offset becomes bridgeFarOffset (0, 2.25, -2.25) and rotationn stays bridgeRotation (5, 0, 0). When MovePontUp fires later, the view becomes (0, 3.25, -2.25) with 15°, matching what MovePontUp already produced for preference 1.

The transitions stay smooth without extra work. LateUpdate starts a DOMove toward lookAt.position plus offset every frame and lerps the rotation by 0.1 toward rotationn. A new offset is therefore eased into over the tween, not snapped. I do not add a separate tween for the offset.

The lane handling in LateUpdate still overwrites desiredPosition.x for lanes 0 to 2, so the x of every preset matters only for other lane values. All presets keep x at 0 as today. The header comment at the top of the class describes where the offset comes from, so I rewrite it to describe the ground and bridge views and their far variants. The inline comments in MovePontDown and MovePontUp lose their mention of specific numbers that now live in the preset fields.

For tests, the property worth pinning down is that the applied view is a pure function of OnBridge and the preference, whatever order the calls come in. With PlayerPrefs OrientationType at 0 and then 1, a test should call MovePontDown, then ChangeCam, and assert offset equals bridgeFarOffset and rotationn equals bridgeRotation. It should then call MovePontUp and expect groundFarOffset and groundRotation. A second case should assert that StartFollow with preference 0 and no bridge leaves offset at (0, 2.5, -1.25) and rotationn at (15, 0, 0), which guards against a regression in the default framing.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera after the player once StartFollow is called. Each LateUpdate tweens it toward
  * the player position plus an offset, with x fixed by the player's lane, and eases its rotation
- * toward rotationn. The offset depends on the OrientationType preference and on the bridge
- * triggers that call MovePontDown and MovePontUp. StopFollow halts following and shakes the camera
+ * toward rotationn. offset and rotationn are driven by one view: the ground or bridge view, each
+ * with a normal and a far variant chosen by the OrientationType preference. The bridge triggers
+ * call MovePontDown and MovePontUp to switch the view, and ChangeCam and StartFollow re-read the
+ * preference without leaving the bridge view. StopFollow halts following and shakes the camera
  * outside the tutorial scene.
  */
 using DG.Tweening;
@@ -15,6 +17,22 @@
 
     public Vector3 offset = new Vector3(0, 2.5f, -1.25f);
     public Vector3 rotationn = new Vector3(15, 0, 0);
+
+    // View presets. The far variants are used when the OrientationType preference is 1.
+    [Header("Ground view")]
+    public Vector3 groundOffset = new Vector3(0, 2.5f, -1.25f);
+    public Vector3 groundFarOffset = new Vector3(0, 3.25f, -2.25f);
+    public Vector3 groundRotation = new Vector3(15, 0, 0);
+
+    [Header("Bridge view")]
+    public Vector3 bridgeOffset = new Vector3(0, 1.5f, -1.25f);
+    public Vector3 bridgeFarOffset = new Vector3(0, 2.25f, -2.25f);
+    public Vector3 bridgeRotation = new Vector3(5, 0, 0);
+
+    private const string OrientationTypeKey = "OrientationType";
+
+    // True between MovePontDown and MovePontUp.
+    public bool OnBridge { get; private set; }
 
     private Transform lookAt;
 
@@ -86,23 +104,15 @@
     public void StartFollow()
     {
         startFollow = true;
-        // OrientationType 1 gives a higher, farther view; other values keep the current offset.
-        if(PlayerPrefs.GetInt("OrientationType") == 1)
-        {
-            offset = new Vector3(0, 3.25f, -2.25f);
-        }
+        // Applies the view for the current OrientationType and bridge state; OrientationType 1
+        // gives a higher, farther view.
+        ApplyView();
     }
 
     public void ChangeCam()
     {
-        if(PlayerPrefs.GetInt("OrientationType") == 1)
-        {
-            offset = new Vector3(0, 3.25f, -2.25f);
-        }
-        else
-        {
-            offset = new Vector3(0, 2.5f, -1.25f);
-        }
+        // Re-reads OrientationType and keeps the bridge view if the camera is on the bridge.
+        ApplyView();
     }
 
     public void ReculCam()
@@ -136,24 +146,43 @@
 
     public void MovePontDown()
     {
-        // Lower and flatter view (5 degrees) while on the bridge; OrientationType 1 uses a farther
-        // variant.
-        offset = new Vector3(0, 1.5f, -1.25f);
-        rotationn = new Vector3(5, 0, 0);
-        if(PlayerPrefs.GetInt("OrientationType") == 1)
-        {
-            offset = new Vector3(0, 2.25f, -2.25f);
-        }
+        // Lower and flatter view while on the bridge; OrientationType 1 uses a farther variant.
+        OnBridge = true;
+        ApplyView();
     }
 
     public void MovePontUp()
     {
-        // Restores the same defaults as the field initializers, or the OrientationType 1 offset.
-        offset = new Vector3(0, 2.5f, -1.25f);
-        rotationn = new Vector3(15, 0, 0);
-        if (PlayerPrefs.GetInt("OrientationType") == 1)
+        // Back to the ground view, or its OrientationType 1 variant.
+        OnBridge = false;
+        ApplyView();
+    }
+
+    private bool IsFarOrientation()
+    {
+        return PlayerPrefs.GetInt(OrientationTypeKey) == 1;
+    }
+
+    private Vector3 GetViewOffset()
+    {
+        if (OnBridge)
         {
-            offset = new Vector3(0, 3.25f, -2.25f);
+            return IsFarOrientation() ? bridgeFarOffset : bridgeOffset;
         }
+
+        return IsFarOrientation() ? groundFarOffset : groundOffset;
+    }
+
+    private Vector3 GetViewRotation()
+    {
+        return OnBridge ? bridgeRotation : groundRotation;
+    }
+
+    // Sets offset and rotationn from the current view. LateUpdate tweens and eases toward them,
+    // so switching views stays smooth.
+    private void ApplyView()
+    {
+        offset = GetViewOffset();
+        rotationn = GetViewRotation();
     }
 }
